Every handler attached to a Transfer's progress or status events opens its own connection to the COM object. With one handler on each of the four events, the server fires every event into four sinks, and three of them do nothing with it. The connections should be shared: one sink per object, opened when the first handler is attached and closed when the last is detached. Dispose should also close it before the object is released. Handlers of one event should keep running in the order they were added, and a remove should still take out the earliest matching registration.

Today each add accessor builds a fresh TransferSink_SinkHelper, calls Advise on the connection point, stores the returned cookie on the helper, fills in exactly one of the four delegate fields and appends the helper to m_aTransferSinkHelpers. The connection point is found once and cached, but the connection itself is not shared. Every handler gets its own COM connection, and the server fans each event out to all of them, whichever event they were added for. A helper whose field for that event is unset can only ignore the call. For an out-of-process or cross-apartment server, each of those ignored calls is still a marshalled round trip.

The list also makes the removal logic awkward. Each remove scans by index, matches on one delegate field, calls RemoveAt and Unadvise, and then has to reason about a count taken before the removal. The check cnt <= 1 means "that was the last helper of any event", and the break both stops after the first match and keeps the stale cnt from indexing past the shrunken list. All four removes carry a copy of this.

I want one helper per instance. It is advised once, and its four delegate fields hold the combined handlers for each event. Add becomes a Delegate.Combine into the right field. Remove takes the delegate back out, and when all four fields are null the helper is unadvised and both the helper and the cached connection point are dropped. The helper type already has one field per event and a cookie field, so it fits this use without any change. It probably already invokes its field only when the field is non-null, and a multicast delegate invokes every entry in order.

I could do removal with Delegate.Remove, which is the obvious tool. However, it removes the last occurrence of the value's invocation list, and today the first matching helper goes. Take three adds on StatusMessage, A then B then A, followed by remove A. Under the present lines helpers h1(A), h2(B) and h3(A) exist, h1 is unadvised and h2 and h3 stay. Delegate.Remove would leave [A, B] in the list. I want [B, A], so I write a small private routine that finds the first contiguous run in the invocation list equal to the value's invocation list. It rebuilds the delegate without that run and reports whether it found one. Equality is per entry with Delegate.Equals, so it is still on target and method, as the old comment said.

Looking for a run, not a single entry, handles multicast arguments. If a caller adds A+B as one delegate, Combine flattens it into the list, and removing A+B again finds the two adjacent entries. The old code compared whole stored delegates, so it also found A+B as a unit. What widens is that a single A can now be taken out of an earlier A+B, and A+B can match two separate adds that ended up side by side. This is ordinary .NET event behaviour, and I accept it.

InitTransferSink now finds the connection point, creates the helper, advises it and stores the cookie on it. It assigns both fields only after Advise succeeds. If Advise throws, the instance stays without a sink and the next add simply tries again. The present code does not guarantee that: it assigns m_TransferSinkCP before any Advise, and a failed Advise leaves that field set. The lock and the try/finally in each add stay as they are, so the comment about the lock being released when Advise throws remains true, only now the Advise happens inside InitTransferSink.

The teardown goes into ReleaseTransferSink, and ReleaseTransferSinkIfUnused calls it when all four fields are null. ReleaseTransferSink copies the connection point and cookie into locals and clears both fields before calling Unadvise. Then a failing Unadvise still leaves the object in the clean "no sink" state, and the next add reconnects. In the old code the list had already lost the helper at that point while the connection point stayed cached. A remove that finds nothing, or that runs when there is no helper at all, does nothing, as the cnt of 0 or the failed scan did before.

Null handlers need a decision. Today add_X(null) advises a helper with a null field. No remove can ever match it because of the null check, so that connection lives as long as the object, and it also keeps the list from ever emptying. With combining, Combine(existing, null) is a no-op. But if null were the first add, Init would open a sink with nothing in it, and the release would only happen after some later remove found a match. So each add returns early on a null handler, before any sink is opened. On the remove side a null value matches nothing, and the routine returns false at once.

Consider a StatusMessage handler A and a PercentCompleteAtStep handler B. Under the present lines there are two Advise calls and two cookies. Every StatusMessage event reaches both helpers, and so does every step event. Removing A sees cnt equal to 2, unadvises the first helper and keeps the sink, and removing B then sees cnt equal to 1 and clears everything. Under the new lines one Advise happens on the first add. Removing A sets m_StatusMessageDelegate to null, leaves m_PercentCompleteAtStepDelegate as B and keeps the sink. Removing B makes all four fields null, and the single cookie is unadvised. The comment in remove_StatusMessage that spoke of cnt being 2 has to say this instead.

Dispose currently just calls Marshal.ReleaseComObject. Any helpers still advised stay referenced by the server, and nothing unadvises them afterwards, since by then the wrapper is gone. With a single sink this is easy to fix. Under the lock, Dispose releases the sink if there is one, then calls ReleaseComObject and GC.SuppressFinalize in the finally block, so the COM reference is still released even if Unadvise throws. A second Dispose finds no helper and behaves as before. The one new visible difference is that an Unadvise failure now propagates out of Dispose.

There is one behavioural difference I cannot avoid. Handlers of one event now run as a single multicast call. If one of them throws, the later ones for that event do not run on that firing. Before, each ran in its own sink call, and whether the server went on to the next sink after a failure depended on the server. Handlers of different events are unaffected. Within one event they run in the order they were added, and that is the order the task asks for.

Several comments go stale and need fixing. The header comment described one helper per add and a shared list. The field comment described the list. The comments inside the removes talked about cnt and the break. The comment in add_PercentCompleteAtStep about a second helper now has to say the same handler appears twice in the list. The list field becomes a single TransferSink_SinkHelper field. It is private, so the public surface the event tests rely on is unchanged: Transfer still implements TransferSink_Event and still pairs with TransferSink.

A test should pin down several things. Attaching handlers to all four events performs exactly one Advise. Detaching all but one keeps the connection, and detaching the last one unadvises it with the cookie Advise returned. After that, a new add advises again. Add A, B, A on one event and remove A, and the remaining order must be B then A. Adding null opens no connection. Dispose with handlers attached must unadvise before the COM reference is released.

Everything stays under the existing Monitor lock on this, so adds, removes and Dispose on one instance still run one at a time. The only new calls are Delegate.Combine and GetInvocationList, both from System, which the file already imports.

@@ -1,11 +1,12 @@
 /*
  * Exposes a COM transfer object's TransferPercentComplete, ScriptTransferPercentComplete,
  * PercentCompleteAtStep and StatusMessage events to .NET handlers through the object's connection
- * point for TransferSink. Each add, holding a lock on the instance, finds the connection point on
- * first use, advises a new helper that carries the handler and its cookie, and appends it to a
- * list shared by the four events. Each remove unadvises the first helper whose delegate for that
- * event equals the one given. The list and connection point are cleared together when the last
- * helper goes, and the next add finds them again.
+ * point for TransferSink. The first add, holding a lock on the instance, finds the connection point
+ * and advises a single helper; every handler of the four events is then combined into that helper's
+ * delegate for its event, so the object holds one connection however many handlers are attached.
+ * Each remove takes the first occurrence of the given delegate out of that event's invocation list.
+ * When no event has a handler left the helper is unadvised and the next add advises a new one;
+ * Dispose unadvises it before releasing the object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,19 +18,20 @@
 	public class Transfer : __Transfer , TransferSink_Event
 	{
 		/// <summary>
-		/// One helper per added handler across the four events; it is null until the first add and
-		/// again after the last remove.
-		/// </summary>
-		private System.Collections.ArrayList m_aTransferSinkHelpers;
-
-		/// <summary>
-		/// Set only by InitTransferSink, and cleared only when a remove leaves the list empty.
+		/// One advised helper shared by the four events, holding each event's combined handlers; it
+		/// is null until the first add and again after the last remove.
+		/// </summary>
+		private TransferSink_SinkHelper m_TransferSinkHelper;
+
+		/// <summary>
+		/// Set only by InitTransferSink, and cleared together with m_TransferSinkHelper.
 		/// </summary>
 		private System.Runtime.InteropServices.UCOMIConnectionPoint m_TransferSinkCP;
 
 		/// <summary>
 		/// The object is its own connection point container, so the lookup is made on this with the
-		/// TransferSink GUID, and an empty helper list is created with it.
+		/// TransferSink GUID, and the shared helper is advised once. The fields are set only after
+		/// Advise succeeds, so a failure leaves the instance without a sink.
 		/// </summary>
 		private void InitTransferSink() 
 		{
@@ -37,8 +39,75 @@
 			System.Runtime.InteropServices.UCOMIConnectionPointContainer cpc = this;
 			System.Guid tmpGuid = typeof(TransferSink).GUID;
 			cpc.FindConnectionPoint(ref tmpGuid, out cp);
+			TransferSink_SinkHelper tmpSinkHelper = new TransferSink_SinkHelper();
+			int dwCookie = 0;
+			// Advise returns the cookie that Unadvise later needs, so it is stored on the helper.
+			cp.Advise(tmpSinkHelper, out dwCookie);
+			tmpSinkHelper.m_dwCookie = dwCookie;
 			m_TransferSinkCP = cp;
-			m_aTransferSinkHelpers = new System.Collections.ArrayList();
+			m_TransferSinkHelper = tmpSinkHelper;
+		}
+
+		/// <summary>
+		/// Unadvises the shared helper once none of the four events has a handler left.
+		/// </summary>
+		private void ReleaseTransferSinkIfUnused()
+		{
+			if (m_TransferSinkHelper.m_TransferPercentCompleteDelegate == null
+				&& m_TransferSinkHelper.m_ScriptTransferPercentCompleteDelegate == null
+				&& m_TransferSinkHelper.m_PercentCompleteAtStepDelegate == null
+				&& m_TransferSinkHelper.m_StatusMessageDelegate == null)
+			{
+				ReleaseTransferSink();
+			}
+		}
+
+		/// <summary>
+		/// The fields are cleared before Unadvise, so the next add reconnects even if it throws.
+		/// </summary>
+		private void ReleaseTransferSink()
+		{
+			System.Runtime.InteropServices.UCOMIConnectionPoint cp = m_TransferSinkCP;
+			int dwCookie = m_TransferSinkHelper.m_dwCookie;
+			m_TransferSinkCP = null;
+			m_TransferSinkHelper = null;
+			cp.Unadvise(dwCookie);
+		}
+
+		/// <summary>
+		/// Finds the first run in source's invocation list equal, entry by entry on target and
+		/// method, to value's invocation list, and gives back source without it.
+		/// </summary>
+		private static bool RemoveFirstHandler(Delegate source, Delegate value, out Delegate remaining)
+		{
+			remaining = source;
+			if (source == null || value == null)
+			{
+				return false;
+			}
+			Delegate[] list = source.GetInvocationList();
+			Delegate[] sought = value.GetInvocationList();
+			for (int i = 0; i + sought.Length <= list.Length; i++)
+			{
+				bool match = true;
+				for (int j = 0; j < sought.Length && match; j++)
+				{
+					match = list[i + j].Equals(sought[j]);
+				}
+				if (match)
+				{
+					remaining = null;
+					for (int k = 0; k < list.Length; k++)
+					{
+						if (k < i || k >= i + sought.Length)
+						{
+							remaining = Delegate.Combine(remaining, list[k]);
+						}
+					}
+					return true;
+				}
+			}
+			return false;
 		}
 		public override void add_TransferPercentComplete(TransferSink_TransferPercentCompleteEventHandler theEvent) 
 		{
@@ -47,18 +116,17 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_TransferSinkCP == null)
+				// A null handler adds nothing, so it opens no connection.
+				if (theEvent == null)
+				{
+					return;
+				}
+				if (m_TransferSinkHelper == null)
 				{
 					InitTransferSink();
 				}
-				TransferSink_SinkHelper tmpSinkHelper = new TransferSink_SinkHelper();
-				int dwCookie = 0;
-				// Advise returns the cookie that Unadvise later needs, so it is stored on the
-				// helper.
-				m_TransferSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
-				tmpSinkHelper.m_TransferPercentCompleteDelegate = theEvent;
-				m_aTransferSinkHelpers.Add(tmpSinkHelper);
+				m_TransferSinkHelper.m_TransferPercentCompleteDelegate = (TransferSink_TransferPercentCompleteEventHandler)
+					Delegate.Combine(m_TransferSinkHelper.m_TransferPercentCompleteDelegate, theEvent);
 			}
 			finally
 			{
@@ -71,30 +139,16 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// With no list there is nothing to remove: cnt becomes 0 and the loop does not
-				// run.
-				int cnt = (m_aTransferSinkHelpers == null) ? 0 : m_aTransferSinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
-				{
-					TransferSink_SinkHelper tmpSinkHelper = (TransferSink_SinkHelper) m_aTransferSinkHelpers[i];
-					// Only helpers added through this event's add have this field set; equality is
-					// on the delegate's target and method.
-					if (tmpSinkHelper.m_TransferPercentCompleteDelegate != null && tmpSinkHelper.m_TransferPercentCompleteDelegate.
-						Equals(theEvent))
-					{
-						m_aTransferSinkHelpers.RemoveAt(i);
-						m_TransferSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-						// cnt is the count before removal, so 1 means the removed helper was the
-						// last of any event.
-						if (cnt <= 1)
-						{
-							m_TransferSinkCP = null;
-							m_aTransferSinkHelpers = null;
-						}
-						// Leaving the loop at once keeps the stale cnt from indexing past the
-						// shortened list.
-						break;
-					}
+				// With no sink there is nothing to remove.
+				if (m_TransferSinkHelper == null)
+				{
+					return;
+				}
+				Delegate remaining;
+				if (RemoveFirstHandler(m_TransferSinkHelper.m_TransferPercentCompleteDelegate, theEvent, out remaining))
+				{
+					m_TransferSinkHelper.m_TransferPercentCompleteDelegate = (TransferSink_TransferPercentCompleteEventHandler) remaining;
+					ReleaseTransferSinkIfUnused();
 				}
 			}
 			finally
@@ -108,17 +162,17 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_TransferSinkCP == null)
+				if (theEvent == null)
+				{
+					return;
+				}
+				if (m_TransferSinkHelper == null)
 				{
 					// Whichever add runs first creates the shared sink, so each add checks for it.
 					InitTransferSink();
 				}
-				TransferSink_SinkHelper tmpSinkHelper = new TransferSink_SinkHelper();
-				int dwCookie = 0;
-				m_TransferSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
-				tmpSinkHelper.m_ScriptTransferPercentCompleteDelegate = theEvent;
-				m_aTransferSinkHelpers.Add(tmpSinkHelper);
+				m_TransferSinkHelper.m_ScriptTransferPercentCompleteDelegate = (TransferSink_ScriptTransferPercentCompleteEventHandler)
+					Delegate.Combine(m_TransferSinkHelper.m_ScriptTransferPercentCompleteDelegate, theEvent);
 			}
 			finally
 			{
@@ -131,22 +185,15 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int cnt = (m_aTransferSinkHelpers == null) ? 0 : m_aTransferSinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
-				{
-					TransferSink_SinkHelper tmpSinkHelper = (TransferSink_SinkHelper) m_aTransferSinkHelpers[i];
-					if (tmpSinkHelper.m_ScriptTransferPercentCompleteDelegate != null && tmpSinkHelper.m_ScriptTransferPercentCompleteDelegate.
-						Equals(theEvent))
-					{
-						m_aTransferSinkHelpers.RemoveAt(i);
-						m_TransferSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							m_TransferSinkCP = null;
-							m_aTransferSinkHelpers = null;
-						}
-						break;
-					}
+				if (m_TransferSinkHelper == null)
+				{
+					return;
+				}
+				Delegate remaining;
+				if (RemoveFirstHandler(m_TransferSinkHelper.m_ScriptTransferPercentCompleteDelegate, theEvent, out remaining))
+				{
+					m_TransferSinkHelper.m_ScriptTransferPercentCompleteDelegate = (TransferSink_ScriptTransferPercentCompleteEventHandler) remaining;
+					ReleaseTransferSinkIfUnused();
 				}
 			}
 			finally
@@ -160,18 +207,18 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				// A second add of the same handler advises a second helper, and each needs its own
-				// remove.
-				if (m_TransferSinkCP == null)
+				// A second add of the same handler appears twice in the invocation list, and each
+				// needs its own remove.
+				if (theEvent == null)
+				{
+					return;
+				}
+				if (m_TransferSinkHelper == null)
 				{
 					InitTransferSink();
 				}
-				TransferSink_SinkHelper tmpSinkHelper = new TransferSink_SinkHelper();
-				int dwCookie = 0;
-				m_TransferSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
-				tmpSinkHelper.m_PercentCompleteAtStepDelegate = theEvent;
-				m_aTransferSinkHelpers.Add(tmpSinkHelper);
+				m_TransferSinkHelper.m_PercentCompleteAtStepDelegate = (TransferSink_PercentCompleteAtStepEventHandler)
+					Delegate.Combine(m_TransferSinkHelper.m_PercentCompleteAtStepDelegate, theEvent);
 			}
 			finally
 			{
@@ -184,24 +231,15 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int cnt = (m_aTransferSinkHelpers == null) ? 0 : m_aTransferSinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
-				{
-					TransferSink_SinkHelper tmpSinkHelper = (TransferSink_SinkHelper) m_aTransferSinkHelpers[i];
-					if (tmpSinkHelper.m_PercentCompleteAtStepDelegate != null && tmpSinkHelper.m_PercentCompleteAtStepDelegate.Equals(
-						theEvent))
-					{
-						m_aTransferSinkHelpers.RemoveAt(i);
-						// The cookie stored by the matching add tells the connection point which
-						// helper to disconnect.
-						m_TransferSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-						if (cnt <= 1)
-						{
-							m_TransferSinkCP = null;
-							m_aTransferSinkHelpers = null;
-						}
-						break;
-					}
+				if (m_TransferSinkHelper == null)
+				{
+					return;
+				}
+				Delegate remaining;
+				if (RemoveFirstHandler(m_TransferSinkHelper.m_PercentCompleteAtStepDelegate, theEvent, out remaining))
+				{
+					m_TransferSinkHelper.m_PercentCompleteAtStepDelegate = (TransferSink_PercentCompleteAtStepEventHandler) remaining;
+					ReleaseTransferSinkIfUnused();
 				}
 			}
 			finally
@@ -215,16 +253,16 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				if (m_TransferSinkCP == null)
+				if (theEvent == null)
+				{
+					return;
+				}
+				if (m_TransferSinkHelper == null)
 				{
 					InitTransferSink();
 				}
-				TransferSink_SinkHelper tmpSinkHelper = new TransferSink_SinkHelper();
-				int dwCookie = 0;
-				m_TransferSinkCP.Advise(tmpSinkHelper, out dwCookie);
-				tmpSinkHelper.m_dwCookie = dwCookie;
-				tmpSinkHelper.m_StatusMessageDelegate = theEvent;
-				m_aTransferSinkHelpers.Add(tmpSinkHelper);
+				m_TransferSinkHelper.m_StatusMessageDelegate = (TransferSink_StatusMessageEventHandler)
+					Delegate.Combine(m_TransferSinkHelper.m_StatusMessageDelegate, theEvent);
 			}
 			finally
 			{
@@ -237,23 +275,17 @@
 			System.Threading.Monitor.Enter(this);
 			try
 			{
-				int cnt = (m_aTransferSinkHelpers == null) ? 0 : m_aTransferSinkHelpers.Count;
-				for (int i = 0; i < cnt; i++)
-				{
-					TransferSink_SinkHelper tmpSinkHelper = (TransferSink_SinkHelper) m_aTransferSinkHelpers[i];
-					if (tmpSinkHelper.m_StatusMessageDelegate != null && tmpSinkHelper.m_StatusMessageDelegate.Equals(theEvent))
-					{
-						m_aTransferSinkHelpers.RemoveAt(i);
-						m_TransferSinkCP.Unadvise(tmpSinkHelper.m_dwCookie);
-						// With a StatusMessage handler and a PercentCompleteAtStep handler
-						// registered, cnt is 2, so removing one leaves the sink connected.
-						if (cnt <= 1)
-						{
-							m_TransferSinkCP = null;
-							m_aTransferSinkHelpers = null;
-						}
-						break;
-					}
+				if (m_TransferSinkHelper == null)
+				{
+					return;
+				}
+				Delegate remaining;
+				if (RemoveFirstHandler(m_TransferSinkHelper.m_StatusMessageDelegate, theEvent, out remaining))
+				{
+					m_TransferSinkHelper.m_StatusMessageDelegate = (TransferSink_StatusMessageEventHandler) remaining;
+					// With a StatusMessage handler and a PercentCompleteAtStep handler registered,
+					// removing one leaves the sink connected for the other.
+					ReleaseTransferSinkIfUnused();
 				}
 			}
 			finally
@@ -266,10 +298,24 @@
 		}
 		virtual public void Dispose()
 		{
-			// Releases this wrapper's reference to the COM object and skips finalization; calls
-			// made after the count reaches zero fail.
-			Marshal.ReleaseComObject(this);
-			GC.SuppressFinalize(this);
+			System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The connection point keeps the helper until it is unadvised, so the shared sink
+				// is disconnected while the object can still be reached.
+				if (m_TransferSinkHelper != null)
+				{
+					ReleaseTransferSink();
+				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+				// Releases this wrapper's reference to the COM object and skips finalization; calls
+				// made after the count reaches zero fail.
+				Marshal.ReleaseComObject(this);
+				GC.SuppressFinalize(this);
+			}
 		}
 	}
 }
